Several result-screen actions can be triggered more than once. Only "next" blocks a second click. A quick double tap on "retry" or "map" starts the Loading scene twice. A double tap on "addfriend" sends two friend requests for the same ally while the first is still pending, and the duplicate can come back as a server error notice.

Each of these actions should act once per click. While a friend request is pending, further taps should be ignored. If the server rejects the request, the button should become usable again. If the ally is already a friend or already requested, no request should be sent and the button should simply hide.

Only the "next" branch of OnSelect guards against repeated clicks. It sets collider.enabled to false before reloading boss stage data and calling Application.LoadLevelAsync("Loading"), and OnEnable switches the collider back on the next time the button is enabled. The "retry" and "map" branches do none of this. Each tap goes straight to Application.LoadLevelAsync("Loading"), and a second tap before the scene switches queues another asynchronous load of the same scene. For "map", the second tap also writes Global.nextScene and Global.DestroyLoadingImmediate again. The values are the same, so that part is harmless, but the duplicate load is not.

The "addfriend" branch has the worse version of this problem. It calls RequestFriend(), which sends SendFriendRequest with the current character's ID and ModelAlly.Instance.Allies[m_FriendIndex].Name. The button only deactivates itself inside the success callback, so it stays clickable for the whole round trip. For one win-screen button built with m_FriendIndex = 0, two quick taps today produce two requests for the same ally name. If the server refuses the second one, that branch sets ForceStopRequesting and shows requestJSON["errors"] as a notice, even though the first request succeeded. With the fix, the first tap sends the request and the second tap returns at once.

Nothing checks isFriendOrRequested before sending either. The success path sets that flag on the ally, so it is the model's own record that a request already went out. If the flag is already true when the button is clicked, sending again can only produce a duplicate. In that case the button should hide, the same way it does after a successful send.

For "retry" and "map" I follow the pattern "next" already uses: switch the collider off before loading. These branches always end in a scene load, so there is no path on which the button needs to come back. OnEnable still re-enables the collider if the button is shown again later.

The collider alone is not enough for "addfriend", because the request is asynchronous and can outlive an enable cycle. If the win screen is hidden and shown again while a request is pending, OnEnable turns the collider back on and another request could start. I add a private m_Requesting flag. It is set when a request starts and cleared when the server gives a definite answer. OnEnable only restores the collider when m_Requesting is false, and the addfriend branch returns early while it is true. A flag is cheap, needs nothing outside this class, and does not depend on Unity's input handling to block the click.

The exits from the callback each need care. On a connection error, the current code shows a notice whose callback calls RequestFriend() again, so a retry is already under way. There m_Requesting stays true and the collider stays off until that retry resolves. When the status is not "success", the request is over. I clear m_Requesting and re-enable the collider so the player can try again after reading the error. ForceStopRequesting and the notice stay exactly as they are. On success, I clear m_Requesting before the gameObject is deactivated and the ally is flagged, so a later re-enable behaves normally.

Callers keep working unchanged. The co-op win screen still creates these buttons with m_Function = "addfriend" and an index, and the stage screen still assigns m_Function from its list of function names. No public field changes, and the strings compared in OnSelect stay the same. The "revive" branch is left as it is: it only opens a yes/no alert, and repeating that does no harm.

The comment in OnEnable says only "next" switches the collider off, which is no longer true, and it needs to mention the pending-request case. The comment above RequestFriend should say that a server rejection makes the button clickable again.

A test should cover four cases. Two OnSelect calls on an "addfriend" button lead to exactly one SendFriendRequest. A non-success status leaves the collider enabled and m_Requesting false. A connection error followed by the automatic retry keeps the button locked. An ally with isFriendOrRequested already true causes no request, and the gameObject becomes inactive. For "retry" and "map", a test should confirm the collider is disabled after the first OnSelect.

@@ -11,17 +11,22 @@
 	public string		m_Function;
 	public int			m_FriendIndex;
 
+	private bool		m_Requesting;
+
 	void OnEnable() {
-		// Re-enables the collider on every enable, since the "next" action switches it off to
-		// block repeated clicks.
-		if( collider.enabled == false )
+		// Re-enables the collider on every enable, since the retry, map, next and addfriend
+		// actions switch it off to block repeated clicks. A friend request that is still pending
+		// keeps it off until the server answers.
+		if( collider.enabled == false && !m_Requesting )
 			collider.enabled = true;
 	}
 
 	void OnSelect() {
 		if( m_Function == "retry" ) {
+			collider.enabled = false;
 			Application.LoadLevelAsync( "Loading" );
 		} else if( m_Function == "map" ) {
+			collider.enabled = false;
 			if( MonoSingleton<GameScene>.Instance.Mode == GameMode.Arena ) {
 				Global.nextScene = "Engagement";
 			} else if( MonoSingleton<GameScene>.Instance.Mode == GameMode.World ) {
@@ -47,13 +52,25 @@
 			Global.nextScene = "Game-Coop";
 			Application.LoadLevelAsync( "Loading" );
 		} else if( m_Function == "addfriend" ) {
+			if( m_Requesting )
+				return;
+
+			// An ally already flagged as friend or requested needs no second request.
+			if( ModelAlly.Instance.Allies[m_FriendIndex].isFriendOrRequested ) {
+				this.gameObject.SetActive( false );
+				return;
+			}
+
+			m_Requesting = true;
+			collider.enabled = false;
 			RequestFriend();
 		}
 	}
 
 	private void RequestFriend() {
 		// The ally is picked from ModelAlly by m_FriendIndex. On success this button hides and
-		// that ally is flagged as friend or requested.
+		// that ally is flagged as friend or requested. A rejection from the server makes the
+		// button clickable again; a connection failure keeps it locked while the request retries.
 		MonoSingleton<ServerHelper>.Instance.SendFriendRequest( Account.Instance.CurrentCharacter.CharacterID, ModelAlly.Instance.Allies[m_FriendIndex].Name, (JSONObject requestJSON, string error) => {
 			if( error != null ) {
 				Messenger.Broadcast<string, System.Action>( Constants.NOTIFICATION_SHOW_ALERT_NOTICE_CALLBACK, Localization.Get( "Connection to server failed" ), () => { RequestFriend(); } );
@@ -62,10 +79,13 @@
 			
 			if( requestJSON["status"].str != "success" ) {
 				MonoSingleton<ServerHelper>.Instance.ForceStopRequesting = true;
+				m_Requesting = false;
+				collider.enabled = true;
 				Messenger.Broadcast<string>( Constants.NOTIFICATION_SHOW_ALERT_NOTICE, requestJSON["errors"].str );
 				return;
 			}
 
+			m_Requesting = false;
 			Messenger.Broadcast<string>( Constants.NOTIFICATION_SHOW_ALERT_NOTICE, Localization.Get( "Friend Request Sent" ) );
 			this.gameObject.SetActive( false );
 			ModelAlly.Instance.Allies[m_FriendIndex].isFriendOrRequested = true;
